The agency approval section of a report gives the certified and the actual microphone sensitivity, each in dB and in mV, but never says how far apart they are. That difference is what a reader compares the two for, and today it has to be worked out by hand from rounded figures. Make the deviation of the actual sensitivity from the certified one available to the report, signed, in dB and in percent. If either sensitivity is out of range, the dB value should read as not set and the percentage should be empty. Existing values must stay as they are.

The constructor handles the two microphone sensitivities separately. It tests each against the same pair of limits, passes it to TwoColSensitivity when it lies between them, and copies the resulting dB and mV texts into properties. When a value falls outside, the dB property gets Resources.GIDS_notSet and the mV property gets an empty string. Nothing ever relates one sensitivity to the other, so the class hands the report four finished texts and leaves the comparison to whoever reads the page.

That comparison is the useful part. A certified sensitivity is the reference, the actual one is what the instrument works with, and the question is how far the second has drifted from the first. Someone subtracting two printed dB figures inherits the rounding of both, and the result can be off by a hundredth or so when the deviation itself may be only a few tenths. The unrounded numbers are at hand in the constructor, so this is the right place to work it out.

Take a certified sensitivity of 50 and an actual one of 49. Under the present code both pass the limits, both are formatted, and no property holds anything about the gap. With the new code the ratio is 0.98, twenty times its base-ten logarithm is about -0.175, and SensitivityDeviation_dB reads "-0.18 dB". SensitivityDeviation_Percent reads "-2.00 %". The four existing texts come from the same TwoColSensitivity calls as before, with the same arguments.

Now take a certified sensitivity of 0 with the same actual value of 49. Today the certified dB text is the not-set text and its mV text is empty, while the actual value is formatted normally. That stays so. The deviation has no reference to stand on, so its dB text is also the not-set text and its percentage is empty. I follow the convention already used for a single sensitivity, because a reader who sees not set on the certified row should see the same wording on the row that depends on it.

I choose dB and percent instead of dB and mV. A difference in mV would oblige me to know the unit in which the info object holds its sensitivities. It is probably mV, but that rests on the formatting extension and I would have to check it. A ratio is free of that question: whatever linear unit both values share cancels out. It does assume the raw values are linear and not already levels, which the strictly positive lower limit and the split into dB and mV texts both suggest. That assumption is worth confirming against TwoColSensitivity.

Another route would be to parse the finished dB texts and subtract them. I reject it, since it brings back the rounding error, depends on how the extension writes numbers, and breaks on the not-set text. Leaving the arithmetic to the view model or the report layout is no better: this class already prepares display-ready texts for the section, and moving one figure elsewhere would split the handling of out-of-range values across two places.

The deviation may only be computed when both sensitivities are usable, so the range test now matters in three places. Repeating the literal limits a third time invites them to drift apart. I give the two limits names, put the comparison in one small private method, and keep each answer in a local that the deviation branch can reuse. The comparisons keep their meaning: both ends stay exclusive, the lower limit stays the float literal 1e-4f and the upper one the double 99.99e3. The method takes a double, and widening a float to double is exact, so no value changes sides.

The range test also protects the arithmetic. Both operands are above a positive limit when the division happens, so there is no division by zero and no logarithm of zero or of a negative number. NaN fails both comparisons and infinity fails the upper one, so either lands in the not-set branch just as it does today. Even at the extremes of the permitted range the ratio is finite, and the texts are merely long or odd, not broken.

The sign deserves care. A deviation without one is ambiguous, so positive values carry an explicit plus. A tiny deviation must not print as "-0.00", though, and the three-section numeric format handles that: a value that rounds to zero at two decimals falls to the third section and prints as plain "0.00". I append the unit outside the format string, because a percent sign inside a custom format would multiply the number by a hundred a second time. The numbers use the current culture, which is probably what the neighbouring texts do as well, but I should verify that so the section does not mix decimal separators.

For callers, the change is purely additive: two more read-only properties. PrintSlmReportViewModel exposes an AgencyApproval property of this type with a private setter, and that declaration compiles unchanged. The report layout probably needs a row of its own before the figures appear on paper, which is separate work. When the constructor receives no info object, the new properties stay null, because they are assigned in the same guarded part as the other sensitivity texts.

I deliberately attach no verdict to the number. There is no tolerance in the sensitivity handling that I could apply, and inventing one inside an approval section would be presumptuous. The seal text is still copied straight from SealValidString, and the deviation neither reads it nor influences it. It is information for the reader and nothing more.

Tests should pin the worked pair of 50 and 49, the reverse direction with its plus sign, and equal values giving "0.00 dB" and "0.00 %". A pair such as 50 and 50.001 should also print unsigned zeros. Then each sensitivity in turn should be set to zero, to exactly 1e-4f and above the upper limit, checking that the deviation falls back while the other sensitivity is still formatted. The expected strings should be compared under a fixed culture, since the decimal separator follows the thread.

@@ -1,7 +1,8 @@
 /*
  * Turns an IAgencyApprovalInfo into display-ready values for a report's agency approval section.
  * The constructor copies the model, firmware, preamp, microphone and calibration fields, formats
- * the certified and actual microphone sensitivities into a dB column and an mV column, and, when
+ * the certified and actual microphone sensitivities into a dB column and an mV column, states how
+ * far the actual sensitivity deviates from the certified one in dB and in percent, and, when
  * the seal reads invalid, builds a bulleted list of the checks that failed. With a null info
  * object, only HasOption (false) and the empty Errors array are set, and every other property
  * keeps its default of null or zero. All values are fixed once construction ends, except
@@ -19,6 +20,17 @@
 {
     public class AgencyApprovalDefinition
     {
+        /// <summary>
+        /// Both limits are exclusive: a sensitivity at or beyond either one is shown as not set.
+        /// </summary>
+        private const float MinSensitivity = 1e-4f;
+        private const double MaxSensitivity = 99.99e3;
+
+        /// <summary>
+        /// Two decimals with an explicit sign; a value that rounds to zero is shown without one.
+        /// </summary>
+        private const String DeviationFormat = "+0.00;-0.00;0.00";
+
         /// <summary>
         /// Starts as an empty array so readers never see null; it is replaced only when the seal
         /// string is the invalid resource text.
@@ -38,7 +50,8 @@
                 this.Microphone = agencyApprovalInfo.MicrophoneInfo;
                 this.LastCal = agencyApprovalInfo.CalDateTime;
                 //only if certified sensitivity is within limits (> 1e-4 and < 99.99e3)
-                if (agencyApprovalInfo.CertifiedMicSensitivity > 1e-4f && agencyApprovalInfo.CertifiedMicSensitivity < 99.99e3)
+                bool certifiedInRange = IsInSensitivityRange(agencyApprovalInfo.CertifiedMicSensitivity);
+                if (certifiedInRange)
                 {
                     // Only sensitivities strictly between 1e-4 and 99.99e3 are formatted; zero,
                     // negative or larger values take the else branch. The returned tuple supplies
@@ -56,7 +69,8 @@
                     this.CertifiedSensitivity_mV = "";
                 }
                 //actual sensitivity
-                if (agencyApprovalInfo.ActualMicSensitivity > 1e-4f && agencyApprovalInfo.ActualMicSensitivity < 99.99e3)
+                bool actualInRange = IsInSensitivityRange(agencyApprovalInfo.ActualMicSensitivity);
+                if (actualInRange)
                 {
                     // Applies the same limits and formatting to the actual sensitivity as to the
                     // certified one.
@@ -69,6 +83,23 @@
                 {
                     this.ActualSensitivity_dB = Resources.GIDS_notSet;
                     this.ActualSensitivity_mV = "";
+                }
+
+                //deviation of the actual sensitivity from the certified one
+                if (certifiedInRange && actualInRange)
+                {
+                    // Works on the raw values, not on the rounded column texts. Only their ratio
+                    // is used, so the unit they share does not matter.
+                    double ratio = SensitivityRatio(agencyApprovalInfo.ActualMicSensitivity, agencyApprovalInfo.CertifiedMicSensitivity);
+
+                    this.SensitivityDeviation_dB = FormatDeviation(20.0 * Math.Log10(ratio), "dB");
+                    this.SensitivityDeviation_Percent = FormatDeviation((ratio - 1.0) * 100.0, "%");
+                }
+                else
+                {
+                    // Without both values there is nothing to compare.
+                    this.SensitivityDeviation_dB = Resources.GIDS_notSet;
+                    this.SensitivityDeviation_Percent = "";
                 }
 
                 this.Seal = agencyApprovalInfo.SealValidString;
@@ -117,6 +148,40 @@
         public String CertifiedSensitivity_mV { get; }
         public String ActualSensitivity_dB { get; }
         public String ActualSensitivity_mV { get; }
+        /// <summary>
+        /// Level of the actual sensitivity relative to the certified one, with sign and unit.
+        /// Holds the not-set text when either sensitivity is out of range.
+        /// </summary>
+        public String SensitivityDeviation_dB { get; }
+        /// <summary>
+        /// The same deviation as a percentage of the certified sensitivity, with sign and unit.
+        /// Empty when either sensitivity is out of range.
+        /// </summary>
+        public String SensitivityDeviation_Percent { get; }
         public String Seal { get; }
+
+        /// <summary>
+        /// True only for values strictly between the two limits, so NaN is out of range as well.
+        /// </summary>
+        private static bool IsInSensitivityRange(double sensitivity)
+        {
+            return sensitivity > MinSensitivity && sensitivity < MaxSensitivity;
+        }
+
+        /// <summary>
+        /// Expects both values to be in range, which keeps the divisor above zero.
+        /// </summary>
+        private static double SensitivityRatio(double actual, double certified)
+        {
+            return actual / certified;
+        }
+
+        /// <summary>
+        /// The unit is appended here because a percent sign inside the format would scale the value.
+        /// </summary>
+        private static String FormatDeviation(double deviation, String unit)
+        {
+            return deviation.ToString(DeviationFormat) + " " + unit;
+        }
     }
 }
